Several of the short AI enums explain their member numbers only in prose. The run status, variable comparison, list element, scripted trigger and level teleport enums have comments that spell out values the declarations leave to counting. The same fact therefore lives in two places, and a reordering silently makes the comment wrong and changes the number. Make the declarations of these enums the single source for their numbers, and cut the comments down to what the numbers do not already say. Every current value must stay the same. Enums still numbered by position can remain so, provided the file's description stays true.

The opening comment says today that no enum here sets an explicit value, so a member's number is its position counted from zero. That is true, but several enums then repeat the consequence by hand. BehaviourStatus says that Startup is 0 and that the other three follow as 1, 2 and 3. ListVariableType says its three values are 0, 1 and 2. These sentences are a second copy of something the compiler already works out, and nothing keeps the two copies together.

The cause is that the numbers matter enough to document but are not written where they would take effect. If someone swaps Success and Failure in BehaviourStatus, the code still compiles. Success goes from 2 to 3, and the comment, which names the members in their old order, is now wrong. A reader has to count lines to find out which of the two to believe, and anything that holds the number rather than the name sees a different status.

I want to write the numbers on the members and let the prose go. With Startup = 0, InProgress = 1, Success = 2 and Failure = 3, the declaration says what the comment said, and swapping two lines changes nothing. The same treatment fits CompareVariableType, ListVariableType, ScriptedEventTriggerType and TeleportToLevelType, because each has a comment that either states a number or depends on one.

The other route would be to keep implicit numbering and only delete the repeated sentences. That removes the duplication, but it leaves the numbers as fragile as before and takes away the one place where a reader could see them. Numbering every enum in the file would go too far the other way. The opening comment also covers event kinds and node kinds, and node kinds in particular are probably a long list that grows at its end, where positional numbering is tolerable and a column of numbers would be mostly noise.

That leaves two styles in one file, so the opening comment has to change with the code. Its claim that no enum sets a value becomes false, and its warning about reordering applies only to the enums that still count by position. I will state the rule as all or none within an enum, say what each style allows, and keep the remark about defaults. That remark is better tied to the member numbered 0 than to the first member, since in a numbered enum the two could come apart after a reordering.

Not everything in the comments is duplication. The one on CompareVariableType warns that its order differs from ValueComparison in General.cs, and numbers alone do not reveal that. I keep the warning and shorten it to the part that matters: do not cast between the two, because LessThan here becomes Greater_Than there. The remarks about unset values on Startup, LuckyStar and UseNearestEntry also survive as single lines, because they say what the zero means. The note on ListVariableType explains only a trailing comma and the three values, so it can go entirely, along with the comma.

Two inputs show what holds and what improves. Casting CompareVariableType.LessThan to int gives 1 under the present lines, by position, and gives 1 under the new ones, by declaration, so a cast to ValueComparison still lands on Greater_Than. Now suppose a Paused status is placed between InProgress and Success. Under the present lines Paused takes 2, Success moves to 3 and Failure to 4. Under the new lines the author writes Paused = 4, and Success and Failure stay at 2 and 3.

Explicit numbers bring one trap of their own. If that Paused is added without a number, C# gives it one more than the member before it, which is 2, and it then shares a value with Success. The compiler accepts this without complaint. That is why the opening comment asks for all members or none and tells the author to take the next unused number, so a bare name among numbered ones looks wrong at once.

Callers should notice nothing. Names, underlying type and values are all unchanged, so a behaviour such as RemovePlayerPickupableObject, which returns BehaviourStatus.Success, compiles as before and returns the same 2. Saved trees or editor data may hold some of these numbers; I have not checked that, but since no value moves, it does not affect the outcome.

A test should pin the integer of each member in the five enums: 0 to 3 for BehaviourStatus, 0 to 4 for CompareVariableType, 0 to 2 for ListVariableType, 0 for LuckyStar, and 0 and 1 for TeleportToLevelType. It should also check that no two members of one enum share a value, since that is the mistake the new style makes possible. Checking that the default of each type is Startup, EqualTo, Int, LuckyStar and UseNearestEntry respectively would cover the remarks about unset fields.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations the AI layer is built from: event kinds, node run states, node kinds
  * and their categories, and the option sets that single node kinds take, such as comparison
- * operators, spawn and teleport modes and list element types. None of them sets an explicit value,
- * so each member's number is its position counted from zero. Reordering, inserting or removing
- * anywhere but the end renumbers every member after that point. The first member of each enum is
- * also what a default-initialised field of that type holds.
+ * operators, spawn and teleport modes and list element types. Each enum numbers either all of its
+ * members or none of them. Where the numbers are written out, members can be reordered freely and a
+ * new one takes the next unused number. Where they are not, a member's number is its position
+ * counted from zero, and reordering, inserting or removing anywhere but the end renumbers every
+ * member after that point. Either way, the member numbered 0 is what a default-initialised field
+ * of that type holds.
  */
 namespace TopDownEditor.AI
 {
@@ -36,14 +38,11 @@
 	//************************************************
 	public enum BehaviourStatus
 	{
-		/// <summary>
-		/// Startup is 0, the value of a freshly defaulted status; InProgress, Success and Failure
-		/// follow as 1, 2 and 3.
-		/// </summary>
-		Startup,
-		InProgress,
-		Success,
-		Failure
+		/// <summary>The value of a freshly defaulted status.</summary>
+		Startup = 0,
+		InProgress = 1,
+		Success = 2,
+		Failure = 3
 	}
 
 	//************************************************
@@ -269,15 +268,14 @@
 	public enum CompareVariableType
 	{
 		/// <summary>
-		/// This order differs from ValueComparison in General.cs, so casting between the two by
-		/// number misaligns them; LessThan is 1 here, and 1 cast to ValueComparison is
-		/// Greater_Than.
-		/// </summary>
-		EqualTo,
-		LessThan,
-		LessThanOrEqualTo,
-		GreaterThan,
-		GreaterThanOrEqualTo
+		/// The numbering differs from ValueComparison in General.cs, so do not cast between the
+		/// two: LessThan here becomes Greater_Than there.
+		/// </summary>
+		EqualTo = 0,
+		LessThan = 1,
+		LessThanOrEqualTo = 2,
+		GreaterThan = 3,
+		GreaterThanOrEqualTo = 4
 	}
 
 	//************************************************
@@ -306,13 +304,9 @@
 	//************************************************
 	public enum ListVariableType
 	{
-		/// <summary>
-		/// The trailing comma after PickupableObject is legal C# and adds no member; the three
-		/// values are 0, 1 and 2.
-		/// </summary>
-		Int,
-		LevelRegion,
-		PickupableObject,
+		Int = 0,
+		LevelRegion = 1,
+		PickupableObject = 2
 	}
 
 	//************************************************
@@ -339,11 +333,8 @@
 	//************************************************
 	public enum ScriptedEventTriggerType
 	{
-		/// <summary>
-		/// With a single member, LuckyStar is 0 and is also the default of any unassigned field of
-		/// this type, so an unset trigger type has the same value as LuckyStar.
-		/// </summary>
-		LuckyStar
+		/// <summary>Also the value of an unset trigger type; there is no separate None.</summary>
+		LuckyStar = 0
 	}
 
 	//************************************************
@@ -369,10 +360,8 @@
 	}
 	public enum TeleportToLevelType
 	{
-		/// <summary>
-		/// UseNearestEntry is 0, the value when no type has been set.
-		/// </summary>
-		UseNearestEntry,
-		RandomOffCamera
+		/// <summary>The value when no type has been set.</summary>
+		UseNearestEntry = 0,
+		RandomOffCamera = 1
 	}
 }
